The dash box always starts its two-colour pattern at the same point of the outline, so a selection frame, zoom box or capture region can only show static dashes. Let callers set and read how far into the pattern the outline starts, and shift it by a step, forwards or backwards, so a timer can make the dashes move and the frame stands out on busy images. Any offset should be accepted and brought back into one dash-plus-gap period. Both rectangle overloads must behave alike, and callers that never touch the offset must get today's drawing.

The box is drawn as two passes over the same rectangle. Both pens get the same dash pattern, and the second pen is offset by one dash so that its dashes land in the gaps of the first. With the constructor's dash size of 5, Color1 covers 0 to 5 along the line and Color2 covers 5 to 10, and that repeats around the outline.

The only offset involved is the fixed one on the second pen. The first pen never has its offset set, so it starts at the pen's default of zero, and nothing lets a caller say otherwise. A control that repaints on a timer therefore paints the same pixels every time for the same rectangle. The screen capture form, the selection box controller and the image zoom controller all hold a drawer and call DrawBox on it, and those are the kinds of frame where moving dashes help the eye find the box.

What is missing is a single piece of state: a common offset that applies to both pens. The second pen must then sit at that common offset plus one dash. If only one pen moved, its dashes would slide over the other pen's and leave uncovered stretches, so the two values have to be derived together. That relation matters more than the property itself, and it is what I want expressed in exactly one place.

Both overloads currently repeat the pattern and offset assignments. Adding the common offset to each copy would work, but it would make two places where the one-dash relation could drift apart. I prefer a small private helper that takes the two pens and sets patterns and offsets, with each overload calling it before its DrawRectangle calls. The comment explaining why the second pen is shifted moves there too, reworded because the ranges it quotes hold only at offset zero.

An alternative is to pass the offset as an extra DrawBox parameter. That would need two more overloads and would push the bookkeeping onto every caller. The drawer already keeps its colours as settable state, so a DashOffset property next to Color1 and Color2 fits the way the class is used. I add AdvanceDashes beside it because a timer handler wants to say "move by one", and a read followed by a write at each call site is needless noise.

Take an offset of 3. Today there is no way to ask for it, and the outline reads Color1 from 0 to 5, then Color2 from 5 to 10. With the new lines the first pen gets 3 and the second gets 8. Color1 then covers 0 to 2, Color2 covers 2 to 7, and Color1 resumes at 7. The two colours still meet without a gap, and the first boundary has moved from 5 to 2. So a growing offset shifts the dashes towards the start of the outline, and since that is easy to guess the wrong way round, the property's documentation says it.

The offset should not grow without limit. A timer that adds a step for hours would push a float to the size where small steps start to lose precision, and the pattern repeats every dash plus gap anyway. So the setter reduces the value to one period, which is 10 with the present sizes. Setting 23 stores 3, and setting 10 stores 0. The getter may thus return a different number from the one assigned, though one that draws the same picture, and the documentation should mention that as well.

Negative values need care, because the C# remainder keeps the sign of the dividend. Setting -2 gives a remainder of -2, and adding the period turns it into 8, which is the equivalent position. That makes a negative step a natural way to run the dashes in the other direction. There is one rounding trap: a tiny negative remainder plus 10 can round to exactly 10 in float arithmetic, which lies outside the intended range. The final comparison against the period sends that case to 0, and because it is written as "less than the period, else zero", a NaN or infinite input also ends at 0 instead of sticking in the state through every later step.

The second pen's offset can exceed one period, for instance 8 plus 5 is 13. That needs no second reduction, since a dash pattern repeats and 13 means the same as 3. The period itself comes from the two entries of the pattern, not from a literal 10, so it stays right if those sizes are ever changed in the constructor.

Existing callers see no difference. The offset starts at 0, so the first pen is explicitly given the zero it already has by default, and the second gets 0 plus 5, the same value as now. No signature changes. One limit remains: when the perimeter is not a multiple of 10, the pattern breaks where the outline closes. That is already so today, and moving dashes may make it a little more noticeable, but stretching the dashes to fit would alter the present look, so I leave it alone. The drawer also does not repaint anything by itself; a control that wants motion still has to advance the offset and invalidate.

Tests should pin the state first: 0 by default, 23 reads back as 3, -2 as 8, 10 as 0, and a step of 4 from 8 gives 2. For drawing, I would render a rectangle well over one period wide into a bitmap and compare offset 0 with offset 10, which must match, and offset 0 with offset 5, where the colours swap along the top edge. Running the same checks through the integer and the float overload guards the shared setup. Exact pixels at dash ends may depend on the rasteriser, so sampling the middle of each dash is safer than checking its boundaries.

@@ -23,10 +23,24 @@
 			set { _cr2 = value; }
 		}
 
+		/// <summary>
+		/// Gets/Sets the distance into the dash-pattern at which the outline starts.
+		/// A growing offset shifts the dashes towards the start of the outline.
+		/// The value is wrapped into one period (dash + gap), so the value read back can
+		/// differ from the one set, but it draws the same box.
+		/// </summary>
+		public float DashOffset
+		{
+			get { return _dashOffset; }
+			set { _dashOffset = WrapOffset( value ); }
+		}
+
 		/// <summary>Dash-size.</summary>
 		private float _dashSize;
 		/// <summary>Pen width.</summary>
 		private float _penWidth;
+		/// <summary>Common offset of both pens, from 0 up to (not including) one period.</summary>
+		private float _dashOffset;
 		/// <summary>Dash-pattern.</summary>
 		private float[] _dashPattern;
 
@@ -37,11 +51,49 @@
 			_cr2 = Color.Yellow;
 			_dashSize = 5;
 			_penWidth = 1;
+			_dashOffset = 0;
 
 			// Equal dash and gap lengths let the second pen fill exactly the gaps of the first.
 			_dashPattern = new float[2];
 			_dashPattern[0] = _dashSize;
 			_dashPattern[1] = _dashSize;
+		}
+
+		/// <summary>Moves the dashes along the outline, e.g. once per timer tick.</summary>
+		/// <param name="step">Distance to add to DashOffset. A negative step moves the other way.</param>
+		public void AdvanceDashes( float step )
+		{
+			DashOffset = _dashOffset + step;
+		}
+
+		/// <summary>Brings an offset into the range of one period (dash + gap).</summary>
+		/// <param name="offset">Offset to wrap.</param>
+		/// <returns>Equivalent offset, at least 0 and less than one period.</returns>
+		private float WrapOffset( float offset )
+		{
+			float period = _dashPattern[0] + _dashPattern[1];
+			float wrapped = offset % period;
+			if ( wrapped < 0 )
+			{
+				wrapped += period;
+			}
+			// A tiny negative remainder can round up to the period itself, and a non-finite
+			// offset gives NaN. Both start over at 0.
+			return wrapped < period ? wrapped : 0;
+		}
+
+		/// <summary>Sets the dash-pattern and the offsets of both pens.</summary>
+		/// <param name="pen1">Pen for Color1.</param>
+		/// <param name="pen2">Pen for Color2.</param>
+		private void ApplyDashes( Pen pen1, Pen pen2 )
+		{
+			pen1.DashPattern = _dashPattern;
+			pen2.DashPattern = _dashPattern;
+			// Keeping the second pen one dash ahead of the first puts its dashes in the first
+			// pen's gaps; with size 5 and offset 0, Color1 covers 0-5 and Color2 covers 5-10
+			// along the line.
+			pen1.DashOffset = _dashOffset;
+			pen2.DashOffset = _dashOffset + _dashSize;
 		}
 
 		/// <summary>Draws a dash-rect by int coordinates.</summary>
@@ -57,12 +109,7 @@
 				{
 					using ( Pen pen2 = new Pen( _cr2, _penWidth ) )
 					{
-						pen1.DashPattern = _dashPattern;
-						pen2.DashPattern = _dashPattern;
-						// Offsetting the second pen by one dash puts its dashes in the first pen's
-						// gaps; with size 5, Color1 covers 0-5 and Color2 covers 5-10 along the
-						// line.
-						pen2.DashOffset = _dashSize;
+						ApplyDashes( pen1, pen2 );
 						g.DrawRectangle( pen1, r );
 						g.DrawRectangle( pen2, r );
 					}
@@ -90,9 +137,7 @@
 				{
 					using ( Pen pen2 = new Pen( _cr2, _penWidth ) )
 					{
-						pen1.DashPattern = _dashPattern;
-						pen2.DashPattern = _dashPattern;
-						pen2.DashOffset = _dashSize;
+						ApplyDashes( pen1, pen2 );
 						g.DrawRectangle( pen1, r.X, r.Y, r.Width, r.Height );
 						g.DrawRectangle( pen2, r.X, r.Y, r.Width, r.Height );
 					}
